Wheels and touchpads that report movement in fine increments barely scroll the control, or do not scroll it at all. Any wheel event smaller than one full notch is thrown away, and so is the part of a larger event beyond its last full notch. Small movements should add up, so that the view scrolls once they amount to a notch. Reversing the wheel must respond from the new direction alone, and a started notch must not carry over to the other scroll axis or survive auto scrolling being turned off. Ordinary wheels that send whole notches should scroll exactly as before.

The wheel handler turns each event into notches by dividing e.Delta by 120 with integer division, and returns when the result is 0. Every event is judged alone. That suits a wheel that clicks in steps of 120, but a device that sends 30 or 60 units at a time never produces a notch, however far the user moves it. The comment above the division states this openly: a partial delta such as 60 is ignored. The same truncation costs something on larger events, because 180 counts as one notch and the other 60 units vanish.

The cause is that nothing survives between events. I need a small piece of state: the units received since the last whole notch. Each event adds its delta to that amount, the whole notches are taken out by division, and the remainder stays for the next event. The remainder operator in C# keeps the sign of the dividend, so upward and downward movement work with the same two expressions, and the stored amount always remains smaller than one notch in magnitude.

Two events of 60 show the difference. At present each gives 60 / 120 = 0 notches and the position does not move. With the carried amount, the first leaves 60 pending and still returns early, while the second reaches 120, yields one notch and leaves 0. For 180 followed by 60, the present result is one notch and then none; the new result is one notch with 60 pending, then a second notch. Three events of -100 give nothing today; carried over, they give 0, then -1 with -80 left, then -1 with -60 left.

I considered scrolling by a fraction of a notch instead, scaling the delta by the wheel lines and the step before dividing. That would feel smoother, but the step is an integer multiplied by notches and SystemInformation.MouseWheelScrollLines, and changing that order would bring its own rounding into every control with a larger step. Keeping the notch as the unit leaves that arithmetic alone and confines the change to how notches are counted.

Reversal needs care. If 90 units upward are pending and the user turns the wheel down by 120, plain addition gives -30 and the first full downward click does nothing. So when the new delta has the opposite sign to the pending units, I discard them before adding, and that click gives -1 as it does now. A delta of 0 has no direction and should leave the pending amount untouched; comparing signs handles that, since 0 never equals the negated sign of a nonzero remainder.

The axis matters too. The wheel moves X when the maximum height is no greater than the page height, and Y otherwise. The extent can change between two events, so half a notch meant for one axis could complete on the other. I therefore remember which axis the pending units belong to and drop them when it differs. That decision is now needed before the notches are counted, so I work it out once and reuse it both for choosing the step and for choosing the coordinate, instead of repeating the comparison.

Turning AutoScroll off already resets the position, page and maximum, and a started notch belongs with them. Clearing it there means that switching scrolling back on begins with nothing pending. I do not clear it on other position changes: the leftover is always under one notch, and a user who drags the thumb in the middle of a gesture loses nothing by it.

UserControl derives from this class and overrides OnAutoScrollPositionChanged, so it probably sees more notifications from fine-grained devices, each for a whole-notch move. Events in multiples of 120 with nothing pending give the same notch count as before. A test should pin down that case, the 60 plus 60 pair, the leftover of 180, a reversal with 90 pending, a change of axis between two halves, and AutoScroll switched off and on between two halves.

@@ -48,6 +48,14 @@
         private MouseWheelEnhancedScrollingController mouseWheelEnhancedScrolling;
         private Container container;
 
+        // Number of wheel units that make up one notch.
+        private const int WheelUnitsPerNotch = 120;
+
+        // Wheel units received since the last whole notch, and the axis they were meant for. The
+        // amount stays below one notch and carries the sign of the wheel direction.
+        private int pendingWheelUnits;
+        private bool pendingWheelIsHorizontal;
+
         /// <summary>
         /// Auto scroll position changed event handler
         /// </summary>
@@ -156,6 +164,8 @@
                         this.autoScrollPosition = new Point(0, 0);
                         this.autoScrollPage = new Size(1, 1);
                         this.autoScrollMaximum = new Size(0, 0);
+                        // A started wheel notch belongs to the old extent and is dropped as well.
+                        this.pendingWheelUnits = 0;
                     }
                     this.UpdateScrollBars();
                 }
@@ -361,9 +371,23 @@
                 return;
             }
             
-            // One notch is 120 wheel units. Smaller partial deltas, for example 60, give 0 notches
-            // and are ignored.
-            int notches = e.Delta / 120;
+            // When all the content fits vertically, the wheel scrolls horizontally instead.
+            bool horizontal = this.autoScrollMaximum.Height <= this.autoScrollPage.Height;
+
+            // Units left over from the opposite direction or from the other axis are dropped, so a
+            // reversed wheel never has to work off an earlier movement first.
+            if (horizontal != this.pendingWheelIsHorizontal
+                || Math.Sign(e.Delta) == -Math.Sign(this.pendingWheelUnits))
+            {
+                this.pendingWheelUnits = 0;
+            }
+            this.pendingWheelIsHorizontal = horizontal;
+
+            // Partial deltas add up until they make a whole notch. Example: two deltas of 60 give
+            // 0 notches and then 1. The remainder keeps its sign and waits for the next event.
+            this.pendingWheelUnits += e.Delta;
+            int notches = this.pendingWheelUnits / WheelUnitsPerNotch;
+            this.pendingWheelUnits %= WheelUnitsPerNotch;
             if (notches == 0)
             {
                 return;
@@ -372,8 +396,7 @@
             Point position = this.autoScrollPosition;
             int step = 0;
 
-            // When all the content fits vertically, the wheel scrolls horizontally instead.
-            if (this.autoScrollMaximum.Height <= this.autoScrollPage.Height)
+            if (horizontal)
             {
                 if (notches < 0)
                 {
@@ -396,7 +419,7 @@
             // from the position, so a positive delta moves toward 0.
             step = notches * SystemInformation.MouseWheelScrollLines * step;
 
-            if (this.autoScrollMaximum.Height <= this.autoScrollPage.Height)
+            if (horizontal)
             {
                 position.X -= step;
             }
